Uploading macros to this keyboard can quietly lose some of them. When the list is longer than the 100 slots, or the image grows too large, the remaining macros are left out and the caller is told nothing. A failed check on the announcing or the closing command also looks the same as success. Callers need to be able to tell, after an upload, how it ended and how many macros went into the image and how many did not. They should also be able to ask that nothing is sent unless every macro fits. Uploads that do not ask for this must send exactly what they send today.

Execute returns void and has several ways of ending, and from the outside they all look alike. It can pack everything and have the closing command confirmed. It can pack part of the list and still finish normally. It can give up when the announcing command is not confirmed, or fail the very last check. In each case the method simply returns, so a caller who wants to tell the user what happened has nothing to read.

The partial case worries me most, because it looks like success. The packing loop breaks when m reaches 100, and it breaks again when 400 + offset + 8 + Items.Count * 4 reaches 0x10000. Neither break leaves a trace. After the loop the code builds fullBuffer from whatever was packed and carries on, so an incomplete set goes to the keyboard as if it were the whole list.

Take three macros with 3, 16182 and 2 items. The first is packed at offset 400, right behind the table, and takes 8 + 12 = 20 bytes, so the second is tested at offset 420. The sum is 400 + 420 + 8 + 64728 = 65556, which is above 65536, and the loop breaks. The third macro is tiny and would pass the test by itself, but it is never reached. Today the caller gets a 420-byte image with one macro in it and no hint that two are missing.

With the new members the same call still builds the same 420-byte image, but MacrosPacked reads 1 and MacrosLeftOut reads 2. If both commands are confirmed, Outcome is Uploaded. Packing always goes from the front and stops at the first macro that fails, so MacrosPacked is also the index of the first macro that was left out. A caller can name that macro to the user without repeating the size arithmetic.

The slot limit works the same way. With 101 short macros the loop breaks at m == 100, and the present code says nothing about the last one. Afterwards MacrosPacked is 100 and MacrosLeftOut is 1. I give the 100 a public name, MaxMacros, because it lets a caller tell the two limits apart: when something is left out and MacrosPacked equals MaxMacros, the slots ran out, and otherwise the image size was the obstacle. The advice to the user differs, since one case calls for fewer macros and the other for shorter ones.

Knowing afterwards is not enough for everyone. By the time the counts can be read, the partial image has been sent, and it has probably replaced what the keyboard held before. So I also want an option, RequireAllMacros, that turns an incomplete packing into a refusal. The right place for that test is directly after the packing loop: the counts are final there, and no command of this upload has gone to the device yet. In the three-macro example the option gives Outcome MacrosDidNotFit, and nothing is sent.

The option has to be off by default. Existing callers get a partial upload today when their list is too long, and some may live with that knowingly. With RequireAllMacros left false, the new test after the loop never fires and the path to the device is the one they already have. The other additions only assign properties, so they do not touch any byte that goes out.

I considered throwing an exception when macros do not fit or when a check fails. That would be louder, but this method answers a failed VerifyCommand with a plain return, and callers probably run it without expecting anything to be thrown for that. Changing the return type is not possible either, because Execute overrides a base method. Properties on the command object fit, since the input list already lives there as a property.

For the ending itself I prefer an enum over a bool, because the failures mean different things. AnnounceFailed says that no image data went out, so trying again is harmless. CloseFailed says that the packets were sent but the closing command was not confirmed, so I would not promise anything about what the keyboard now holds. A single false would hide that difference, and the caller would have to guess whether the old macros are likely to be intact.

There is one more ending that is not a return. RequestAck, SetFeatureReport or WaitAck may throw, which still has to be checked in the device class. To cover it, Execute sets Outcome to Unfinished before doing anything else, and only the real endings overwrite it. If an exception escapes, the object says Unfinished and does not keep a result from an earlier run. NotRun is the first enum value, so it is what a fresh object reports without any work in the constructor.

The counts need the same care on reuse. At the start MacrosPacked goes to 0 and MacrosLeftOut to Macros.Count, and each macro that is fully packed moves one from the second to the first. Their sum therefore matches the list throughout the loop, even if packing stops early for an unexpected reason. Storing MacrosLeftOut, instead of working it out from the list on each read, also keeps it right when a caller clears or refills Macros after the upload.

Some things near the limit test look odd, and I leave them alone on purpose. The table entry is written before the size test, so the macro that fails it still has an offset in the table although its data is missing. The sum also adds 400 to an offset that already counts the table, so the limit is a little stricter than the image size alone requires. Altering either one would alter what is sent, and I do not know how the firmware reads such an entry. I only mention the table entry in the comment.

An empty list deserves a thought as well. Nothing is packed and nothing is left out, so RequireAllMacros does not refuse it, and an image with only the 400-byte table is sent as before. That seems right to me: every macro in the list did fit, and sending an empty set is probably how macros get cleared. A refusal there would turn a legitimate request into an error.

A test should pin down the boundaries. A single macro of 16181 items gives a sum of 65532 and is packed, while one of 16182 items gives exactly 65536 and is left out. A list of 100 short macros leaves none out, and 101 leaves one. With RequireAllMacros set, the overflowing lists must end in MacrosDidNotFit with no report sent; without it, the reports must match today's bytes. The two failed checks need a device stand-in that withholds confirmation, and whether the device class allows one has to be checked.

@@ -16,7 +16,51 @@
 {
     public class CMDKBAlloyOrigins60SetMacro : CMDKBAlloyOrigins60Base
     {
+        // Slots in the offset table, and so the most macros one image can hold.
+        public const int MaxMacros = 100;
+
+        // The ways an upload can end.
+        public enum UploadOutcome
+        {
+            // Execute has not been called yet.
+            NotRun,
+
+            // Execute has started but has not reached one of the endings below: it is still
+            // running, or an exception cut it short.
+            Unfinished,
+
+            // RequireAllMacros was set and at least one macro did not fit. Nothing was sent.
+            MacrosDidNotFit,
+
+            // The announcing command was not confirmed. No image data was sent.
+            AnnounceFailed,
+
+            // The image was sent but the closing command was not confirmed, so it is not known
+            // which macros the keyboard holds now.
+            CloseFailed,
+
+            // The closing command was confirmed. Macros may still have been left out of the
+            // image; MacrosLeftOut tells.
+            Uploaded
+        }
+
         public List<Macro> Macros { get; private set; }
+
+        // When set, Execute sends nothing unless every macro fits into the image. When not set,
+        // the macros that fit are uploaded and the rest are left out.
+        public bool RequireAllMacros { get; set; }
+
+        // How the last call of Execute ended.
+        public UploadOutcome Outcome { get; private set; }
+
+        // Number of macros the last call of Execute put into the image. They are always taken from
+        // the front of the list, so this is also the index of the first macro left out, if any.
+        // The count is kept when the upload itself fails.
+        public int MacrosPacked { get; private set; }
+
+        // Number of macros the last call of Execute left out of the image. If this is above zero
+        // and MacrosPacked equals MaxMacros, the slots ran out; otherwise the image got too large.
+        public int MacrosLeftOut { get; private set; }
 
         public CMDKBAlloyOrigins60SetMacro():base()
         {
@@ -26,6 +70,11 @@
 
         public override void Execute(SelviTecDevice device)
         {
+            // Forget the previous run first, so that an exception cannot leave its result behind.
+            this.Outcome = UploadOutcome.Unfinished;
+            this.MacrosPacked = 0;
+            this.MacrosLeftOut = Macros.Count;
+
             // The offset table; entries for unused slots stay zero.
             byte[] buffer = new byte[400];
 
@@ -44,13 +93,15 @@
 
             for (int m = 0; m < Macros.Count; m++)
             {
-                if (m == 100)
+                if (m == MaxMacros)
                     break;
 
                 Utils.ConvertInt2Bytes(offset, buffer, m * 0x04);
 
                 // Macros stop being added once this sum reaches 0x10000; the macro that fails the
-                // test and all after it are left out of the image.
+                // test and all after it are left out of the image, even a later one that is short
+                // enough to fit. MacrosLeftOut counts them. The table entry of the macro that
+                // fails is already written at this point.
                 if (400 + offset + 8 + Macros[m].Items.Count * 4 >= 0x10000)
                     break;
 
@@ -181,6 +232,18 @@
 
                     Macrobuffer.AddRange(itemBuffer);
                 }
+
+                // Only a macro that is packed completely counts.
+                this.MacrosPacked++;
+                this.MacrosLeftOut--;
+            }
+
+            // The counts are final here and nothing has been sent yet, so the macros already on
+            // the keyboard are not touched by a refusal.
+            if (this.RequireAllMacros && this.MacrosLeftOut > 0)
+            {
+                this.Outcome = UploadOutcome.MacrosDidNotFit;
+                return;
             }
 
             byte[] fullBuffer = new byte[400 + Macrobuffer.Count];
@@ -213,7 +276,10 @@
 
             // A failed check stops before any image data is sent.
             if (!VerifyCommand(device, profile))
+            {
+                this.Outcome = UploadOutcome.AnnounceFailed;
                 return;
+            }
 
             offset = 0;
 
@@ -248,8 +314,15 @@
             device.SetFeatureReport(ubuffer);
             device.WaitAck();
 
+            // The whole image is out by now, so a failure here is not the same as a failed
+            // announcement.
             if (!VerifyCommand(device, 2))
+            {
+                this.Outcome = UploadOutcome.CloseFailed;
                 return;
+            }
+
+            this.Outcome = UploadOutcome.Uploaded;
             
         }
     }
